Job templates cannot be converted at all today. Template data has to pass between text and its business object form, and both directions always fail with a "Not implemented" error, even for a template that has no template data. Templates without data, meaning null or empty text, should convert cleanly and be written back as null. For templates that do have data, whoever creates the adaptor should be able to supply the conversion, and a conversion that yields nothing should fail rather than lose the data. Creating the adaptor without arguments must keep working, with today's error when data is present.

The two private helpers at the bottom of JobTemplateAdaptor are the only road for template data, as the comment at the top of the file says: the data is a string on the transfer side and an IJobTemplateData on the business object. Each helper consists of a single throw. GetTemplateDataString throws "GetTemplateDataString(IJobTemplateData itemTemplateData) Not implemented" and GetTemplateData throws the matching text for its own signature. Neither looks at its argument first, so there is no input for which either of them returns.

That makes the gap wider than one unfinished field. If a template passes through a helper, its whole conversion is lost, including the titles, list item ids and enums that have nothing to do with template data. The summaries on the read and write methods describe careful behaviour, such as a job type of 3 surviving a read and a write, but that behaviour cannot be observed while the helper call ends in an exception. JobTemplateManager creates this adaptor with no arguments in two of its constructors, so ordinary use of the manager probably runs straight into this.

There are two separate needs here. A template with no data needs no knowledge of any format: nothing goes in and nothing should come out. A template with data needs a format, and this class has no hint of one. IJobTemplateData is an interface, so I would also need a concrete type to build when reading. I can solve the first need completely inside the helpers, and for the second I can give the adaptor a proper place to receive the answer.

The tempting alternative is to pick a serializer here and be done. I don't want to. The text presumably ends up in storage, and whatever I choose would become a stored format by accident, possibly one that disagrees with text other code has already written. It would also force me to guess the implementing type. Letting the creator of the adaptor supply the conversion keeps that decision with someone who knows both the format and the type.

I considered making the helpers protected and virtual so that a subclass fills them in. That works, but it lets someone override one direction and forget the other, and it mixes the rule for absent data with the format. Two delegates have the same weakness of being easy to mismatch. A small interface, IJobTemplateDataConverter, with Parse and Format side by side says plainly that the two belong together. It also suits the way the manager already receives its collaborators through constructors.

The class currently declares no constructor, so the compiler supplies a parameterless one. As soon as I declare one that takes a converter, that implicit one disappears, and the manager's calls would stop compiling. So I declare the parameterless constructor explicitly and leave the converter field null in that case. The other constructor rejects a null converter with ArgumentNullException, because passing null there is almost surely a wiring mistake, and anyone who wants no converter already has a clear way to say so.

Inside the helpers the order of the checks matters. Absent data is handled first, before asking whether a converter exists, so the argument-free adaptor can handle templates without data. Only then does a missing converter raise an error, and there I keep the present Exception type and message unchanged. That message is still accurate for an adaptor that has not been told how to convert, and anyone who relies on it sees no difference when data is present.

Take a read where the text is null. Today GetTemplateData throws "GetTemplateData(string templateDataStr) Not implemented"; afterwards it returns null and the template simply has no data. With the text "abc" and an adaptor created without arguments, the same exception is thrown before and after. With the text "abc" and a supplied converter, Parse receives "abc" and its result becomes the template data, where today there is no way to get past the throw.

Empty text deserves a deliberate choice. I treat it as absent, the same as null, since I do not expect any real format to represent a set of data as zero characters. The consequence is that empty text is read as no data, and writing that template gives null, not an empty string. If the storage column refuses null this would matter, and that still has to be checked. It cannot break a round trip that works today, because no round trip through these helpers works today. I state the normalisation in the summary on CreateDataTransferObject so it is not a surprise.

The last edge is a converter that returns nothing for something. If Parse returns null for real text, the template would look as if it had no data, and the next save would write null over the stored text. If Format returns null or an empty string for real data, the next read would report none. Both are silent losses that the new treatment of absence would otherwise hide, so both helpers raise InvalidOperationException in that case. Exceptions thrown by the converter itself pass through untouched, since they describe the bad text better than anything I could add.

The comments need to follow. The one at the top should explain why the conversion comes from outside, and the summaries on the read and write methods should say what absent data turns into. The enum remarks stay accurate, since those casts are not part of this work, and so does the advice to keep both read methods and the write method in step.

Tests should pin the behaviour from the outside. With the argument-free adaptor, null and empty text should give null template data through both read methods, a template without data should give null text, and non-empty text should still give the existing message. With a stub converter, the text should arrive at Parse unaltered and the output of Format should appear on the transfer object. A stub that returns null from either method should cause InvalidOperationException, and a stub that counts calls should show that it is never consulted for absent data.

@@ -4,7 +4,8 @@
  * turn the numeric job type, work type, check-in option and work capacity into their enums. The
  * write direction casts those enums back to byte. Template data is a string on the DTO side and an
  * IJobTemplateData on the business object, and it passes through the two private helpers at the
- * bottom.
+ * bottom. They carry missing data across as null and leave the rest to the
+ * IJobTemplateDataConverter given to the constructor, as this class does not know the text format.
  */
 using System;
 using Ixledor.Common.Adaptors;
@@ -18,11 +19,42 @@
 
 namespace Ixledor.Dramevio.Adaptors
 {
+	/// <summary>
+	/// Turns template data into its text form and back. Each method must accept what the other one
+	/// returns. Neither is called for missing data, and neither may return null or empty text.
+	/// </summary>
+	public interface IJobTemplateDataConverter
+	{
+		IJobTemplateData Parse(string templateDataStr);
+
+		string Format(IJobTemplateData templateData);
+	}
+
 	public class JobTemplateAdaptor : CommonWorkspaceAdaptor<IJobTemplate, IJobTemplateSelectDto, IJobTemplateDto>
 	{
+		private readonly IJobTemplateDataConverter templateDataConverter;
+
+		/// <summary>
+		/// Without a converter only templates that have no template data can be converted.
+		/// </summary>
+		public JobTemplateAdaptor()
+		{
+		}
+
+		public JobTemplateAdaptor(IJobTemplateDataConverter templateDataConverter)
+		{
+			if (templateDataConverter == null)
+			{
+				throw new ArgumentNullException("templateDataConverter");
+			}
+
+			this.templateDataConverter = templateDataConverter;
+		}
+
 		/// <summary>
 		/// The enum casts do not check their input, so a number with no matching member is kept as
-		/// that raw number in the enum field.
+		/// that raw number in the enum field. Null or empty template data text gives a template whose
+		/// template data is null.
 		/// </summary>
 		public override IJobTemplate CreateBusinessObject(IJobTemplateSelectDto item)
 		{
@@ -50,7 +82,8 @@
 
 		/// <summary>
 		/// Mirrors CreateBusinessObject field for field, so a field added to the template must be
-		/// added to both read methods and to CreateDataTransferObject.
+		/// added to both read methods and to CreateDataTransferObject. Null or empty template data
+		/// text is read as null here too.
 		/// </summary>
 		public override IJobTemplate CreateBusinessObjectFromDto(IJobTemplateDto item)
 		{
@@ -78,6 +111,7 @@
 		/// <summary>
 		/// Reverses the read methods: each enum is cast back to byte, so a job type read from 3
 		/// comes back out as 3 and the enum fields keep their numbers across a read and a write.
+		/// Missing template data is written as null, even if it was read from empty text.
 		/// </summary>
 		public override IJobTemplateDto CreateDataTransferObject(IJobTemplate item)
 		{
@@ -105,12 +139,44 @@
 
 		private string GetTemplateDataString(IJobTemplateData itemTemplateData)
 		{
-			throw new Exception("GetTemplateDataString(IJobTemplateData itemTemplateData) Not implemented");
+			if (itemTemplateData == null)
+			{
+				return null;
+			}
+
+			if (this.templateDataConverter == null)
+			{
+				throw new Exception("GetTemplateDataString(IJobTemplateData itemTemplateData) Not implemented");
+			}
+
+			string templateDataStr = this.templateDataConverter.Format(itemTemplateData);
+			if (string.IsNullOrEmpty(templateDataStr))
+			{
+				throw new InvalidOperationException("The converter returned no text for the template data");
+			}
+
+			return templateDataStr;
 		}
 		
 		private IJobTemplateData GetTemplateData(string templateDataStr)
 		{
-			throw new Exception("GetTemplateData(string templateDataStr) Not implemented");
+			if (string.IsNullOrEmpty(templateDataStr))
+			{
+				return null;
+			}
+
+			if (this.templateDataConverter == null)
+			{
+				throw new Exception("GetTemplateData(string templateDataStr) Not implemented");
+			}
+
+			IJobTemplateData templateData = this.templateDataConverter.Parse(templateDataStr);
+			if (templateData == null)
+			{
+				throw new InvalidOperationException("The converter returned no template data for the text");
+			}
+
+			return templateData;
 		}
 	}
 }
